A data access object remembers only which columns were set, not what they held when the record was loaded. If a primary key is changed, the where clause names the new key, so an update or delete misses the loaded row or hits another one. A column set back to its loaded value still counts as changed, and edits cannot be taken back without reloading.

For loaded or saved records, the where clause should address the stored row, a reverted column should no longer count as changed, and callers should be able to read loaded values and undo one or all edits. New records must behave as today.

The change tracking here is a list of column names. SetPropertyValue compares the field with the incoming value, overwrites the field, and adds the column name to ChangedFields if it is not there yet. At the moment of overwriting, the old value is in hand, and it is thrown away. Everything the task complains about follows from that one loss.

The most serious consequence is in SqlWhere. It builds each key condition from pi.GetValue(this, null), which is the value the object holds now. Take a loaded record whose key column CustomerID is 7 and set it to 9. Under the present lines the text is "where [CustomerID]=9". The stored row still has 7, so a statement built on this text finds nothing, or finds a different customer that happens to be number 9. With the loaded value kept, the same object gives "where [CustomerID]=7" until the change is saved.

The second consequence is milder but visible. If City is loaded as "Bern", set to "Basel" and then set to "Bern" again, both assignments differ from the field at that time, so ChangedFields ends up containing City although nothing differs from the table. I want the second assignment to recognise the loaded value and take the name out. SetPropertyValue must still return true there, because its return value speaks about the old field value and not about the loaded one.

The natural place to keep the old value is the moment a column is first marked. A second table, keyed by column name, holds what the field contained just before its first change. Later changes to the same column leave that entry alone, so 7 to 9 to 11 still remembers 7. The alternative is a full snapshot of all columns at load time, but that costs a reflection pass and a copy of every value for every record, including the many that are only read.

The next question is when old values deserve to be called loaded. An object made with new and filled by hand has fields at their type defaults, and those defaults never came from a table. If somebody builds an object, sets its mode to something other than EditModeAdd and then assigns key 5 in order to update row 5, remembering the default 0 would turn a working clause into "where [CustomerID]=0". So nothing is remembered until ResetChangedProperties has run once, since that call is what declares the present values to be the stored ones. The loading and saving code probably makes that call at its end; this still has to be checked in CtlBaseClass.

EditModeAdd needs its own rule on top. A loaded record may be switched to that mode to be inserted as a copy, and an identity value may be assigned after the insert while the mode is still add. In both cases the current key is the right one. Therefore remembered values are ignored while the mode is add, and a column first marked in that mode gets no remembered value. It also means that a new record keeps a column marked even when it is set back to its default, so an explicit 0 stays in ChangedFields just as it does now.

ChangedFields is a public, mutable list with a setter, so other code can clear it, replace it or add names to it without going through the methods here. I do not want the two collections to drift into contradiction. A remembered value therefore counts only when the column is also in ChangedFields. If someone clears the list directly, old entries become inert, and the next change to the column overwrites its entry. A name added by hand has normally no remembered value, so it simply stays marked.

Arrays need care when a value is set back. A byte array can be altered in place, and object.Equals on arrays only compares references. If the loaded array is swapped out, altered and assigned again, it looks equal to itself although its content is different. Dropping the mark would lose a write that happens today, so an array never counts as set back. The price is at worst one superfluous column in an update.

For undoing, I go through the property setter with the remembered value, so whatever a setter does besides storing happens as for any other assignment. Afterwards the mark is dropped explicitly, because the setter alone would leave it for an array. UndoChange takes a property name, in line with SetValue and GetPropertyInfo, and UndoChanges applies the same step to every mapped property. Columns without a remembered value are left as they are, both value and mark, since there is nothing trustworthy to restore.

Reading the loaded value is worth exposing too, because a form or a conflict message wants to show it. GetLoadedValue answers with the remembered value when there is one and with the current value otherwise. For an unchanged column the two are the same thing, so the answer is right without a special case. SqlWhere can use the same lookup for each key property, which handles composite keys naturally: if only one of two key columns changed, only that one takes the remembered value. I make these methods and not properties, because this class enumerates its own Properties and a new public property could probably turn up among them.

Serialization is the part that could do silent harm. The class is marked Serializable, so a new private field becomes part of the binary form, and data written earlier does not contain it. Marking it OptionalField lets such data load with the field null, which is the state in which nothing is remembered. The data contract only takes members marked DataMember, so I leave the new field unmarked and the contract stays as it is. An object that arrives that way remembers nothing until its next ResetChangedProperties and behaves as it does now. Putting a table of arbitrary objects into the contract would change the exchanged format and raise questions about known types, which is not worth it here.

ResetChangedProperties creates a new table instead of clearing the old one. That covers the null state after construction and deserialization, and it keeps a shallow copy of the object from losing its entries when the other one is reset. The cost is one small empty table per loaded record, which I accept for the simplicity of having null mean that no stored state is known.

One dependency remains outside these lines. GetInstance in CtlBaseClass takes a where text, and if saving code reads a record again by SqlWhere after an update, it has to do so after ResetChangedProperties, or it looks for the old key. I expect that order, but it should be verified. I also assume that the backing field has the same type as its property, which is probably true wherever SetPropertyValue is called in a plain setter.

Tests should pin the values above. After a reset in a mode other than add, changing the key from 7 to 9 must leave SqlWhere at 7, and a further reset must move it to 9. "Bern" to "Basel" to "Bern" must leave ValueChanged false, and undoing from "Basel" must give "Bern" with the mark gone. The same steps in EditModeAdd, and on an object never reset, must give the current key and keep the marks. An array assigned back should stay marked, and a cleared ChangedFields followed by a new change should remember the newer value.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base of all data access objects: a class mapped by [DataTable] and [DataField] to one table,
-	/// written by CtlBaseClass. It tracks which columns changed and whether it is new.
+	/// written by CtlBaseClass. It tracks which columns changed, which values they had when the
+	/// record was loaded or saved, and whether it is new.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -19,10 +20,18 @@
 		[DataMember]
 		protected EditModes _editMode = EditModes.EditModeAdd;
 		private ArrayList _changedFields = new ArrayList();
+		/// <summary>
+		/// Column name -> value before its first change. Null until ResetChangedProperties was
+		/// called, because before that the field values do not come from the table. An entry counts
+		/// only while its column is in ChangedFields.
+		/// </summary>
+		[OptionalField]
+		private Hashtable _loadedValues;
 
 		#region Properties
 		/// <summary>
-		/// Column names set to a new value since the last load or save.
+		/// Column names set to a new value since the last load or save. In a loaded record, a column
+		/// set back to its loaded value is taken out again.
 		/// </summary>
 		[Browsable(false)]
 		[DataMember]
@@ -37,6 +46,10 @@
 			set { _changedFields = value; }
 		}
 
+		/// <summary>
+		/// Whether the record is new. In EditModeAdd there is no stored row, so loaded values are
+		/// not used.
+		/// </summary>
 		[Browsable(false)]
 		[DataMember]
 		public EditModes EditMode
@@ -68,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// "where [Key1]=value1 and [Key2]=value2" from the primary-key properties.
+		/// "where [Key1]=value1 and [Key2]=value2" from the primary-key properties. A key changed
+		/// since the last load or save is given with its loaded value, to address the stored row.
 		/// </summary>
 		[Browsable(false)]
 		public string SqlWhere
@@ -82,7 +96,7 @@
 					if (dfa != null && dfa.IsPrimaryKey)
 					{
 						sb = (sb == null) ? new StringBuilder("where ") : sb.Append(" and ");
-						sb.Append("[" + dfa.ColumnName + "]=" + SqlLiteral(pi.GetValue(this, null)));
+						sb.Append("[" + dfa.ColumnName + "]=" + SqlLiteral(GetLoadedValue(pi)));
 					}
 				}
 				if (sb == null)
@@ -106,6 +120,23 @@
 			return Reflection.GetPropertyInfo(this.GetType(), propertyName, !throwException);
 		}
 
+		/// <summary>
+		/// The value the property had at the last load or save; the current value when it was not
+		/// changed or no loaded value is known.
+		/// </summary>
+		public object GetLoadedValue(string propertyName)
+		{
+			return GetLoadedValue(GetPropertyInfo(propertyName, true));
+		}
+
+		private object GetLoadedValue(PropertyInfo pi)
+		{
+			DataFieldAttribute dfa = Reflection.GetDataFieldAttribute(pi);
+			if (dfa != null && HasLoadedValue(dfa.ColumnName))
+				return _loadedValues[dfa.ColumnName];
+			return pi.GetValue(this, null);
+		}
+
 		public void SetValue(string propertyName, object value)
 		{
 			GetPropertyInfo(propertyName, true).SetValue(this, value, null);
@@ -113,26 +144,85 @@
 
 		/// <summary>
 		/// Assigns value to field; when it differs from the old value, the column is marked as
-		/// changed and true is returned.
+		/// changed and true is returned. When value is the loaded value again, the mark is removed.
 		/// </summary>
 		protected bool SetPropertyValue<T>(string columnName, ref T field, T value)
 		{
 			if (object.Equals(field, value))
 				return false;
+			T oldValue = field;
 			field = value;
-			if (!this.ChangedFields.Contains(columnName))
-				this.ChangedFields.Add(columnName);
+			// an array may have been altered in place, so it never counts as set back
+			if (HasLoadedValue(columnName) && !(value is Array) && object.Equals(_loadedValues[columnName], value))
+				ForgetChange(columnName);
+			else
+				MarkAsChanged(columnName, oldValue);
 			return true;
 		}
 
+		private void MarkAsChanged(string columnName, object oldValue)
+		{
+			if (this.ChangedFields.Contains(columnName))
+				return;
+			this.ChangedFields.Add(columnName);
+			if (_loadedValues == null)
+				return;
+			if (_editMode == EditModes.EditModeAdd)
+				_loadedValues.Remove(columnName);
+			else
+				_loadedValues[columnName] = oldValue;
+		}
+
+		private bool HasLoadedValue(string columnName)
+		{
+			return _loadedValues != null && _editMode != EditModes.EditModeAdd
+				&& this.ChangedFields.Contains(columnName) && _loadedValues.Contains(columnName);
+		}
+
+		private void ForgetChange(string columnName)
+		{
+			this.ChangedFields.Remove(columnName);
+			_loadedValues.Remove(columnName);
+		}
+
 		public bool ValueChanged(string columnName)
 		{
 			return this.ChangedFields.Contains(columnName);
 		}
 
+		/// <summary>
+		/// Sets the property back to its loaded value; does nothing when none is known.
+		/// </summary>
+		public void UndoChange(string propertyName)
+		{
+			UndoChange(GetPropertyInfo(propertyName, true));
+		}
+
+		/// <summary>
+		/// Sets all changed properties back to their loaded values, as far as these are known.
+		/// </summary>
+		public void UndoChanges()
+		{
+			foreach (PropertyInfo pi in this.Properties)
+				UndoChange(pi);
+		}
+
+		private void UndoChange(PropertyInfo pi)
+		{
+			DataFieldAttribute dfa = Reflection.GetDataFieldAttribute(pi);
+			if (dfa == null || !HasLoadedValue(dfa.ColumnName))
+				return;
+			pi.SetValue(this, _loadedValues[dfa.ColumnName], null);
+			ForgetChange(dfa.ColumnName);
+		}
+
+		/// <summary>
+		/// Declares the current values to be the stored ones; to be called after a load or save.
+		/// </summary>
 		public void ResetChangedProperties()
 		{
 			this.ChangedFields.Clear();
+			_loadedValues = new Hashtable();
 		}
 
 		/// <summary>
